The project data panel places its three fields at fixed positions: the project name at 0, the location at 43 and the agreement date at 86. The location field is multi-line, so when it becomes taller it runs into the date control, and when it becomes shorter it leaves a gap. The panel also starts 2353 pixels high for 260 pixels of fields. The fields should always sit directly under one another, and the panel should start at the height they need. Hosts listening to HeightChanged should hear about each field whose height changes, once the fields are back in place.

The panel is a column of three fields whose positions are decided once. The header comment says it plainly: they are stacked at y = 0, 43 and 86 in InitializeComponent. The field comments repeat it, with the date control at 86 "below the two 43-pixel text fields". Those numbers hold only while both text fields are exactly 43 pixels high.

The location field is the one most likely to break that assumption, because it is multi-line. Whether it grows while somebody types depends on the child control's own code, which I still have to check, but a host or a font change can alter its height as well. The panel should not depend on which of these happens.

Suppose the location field goes from 43 to 90 pixels. It starts at 43, so it now ends at 133, while the date control still starts at 86. The two overlap by 47 pixels. If the location field shrinks to 38 instead, it ends at 81 and leaves a 5 pixel gap above the date control.

The second half of the problem is notification. The panel declares HeightChanged, and TextBox_HeightChanged forwards to it, but that handler only passes on what it is given. As far as I can tell none of the three fields is connected to it, so the event probably never fires today. A host that wants to react to a taller field has nothing to rely on.

The obvious fix is to subscribe that handler to each field's SizeChanged and move the fields there. I decided against it. Windows Forms raises SizeChanged in the middle of applying the new bounds, when the panel's layout is suspended. If the height change comes from the panel being widened, the layout engine has already worked out positions for the other fields and can write the old ones back over mine. Moving a field at that moment can also disturb what its right anchor remembers.

So the stacking belongs after the panel's own layout. Any change to a child's bounds makes the parent lay itself out, and overriding OnLayout lets me call the base first, with anchored widths settled, and then put the fields in order. It also behaves well when a host suspends layout to change several things: the stacking happens once, when layout resumes.

RestackFields walks the fields from top to bottom and places each one at the Bottom of the one before it. It takes the first field's current Top as the origin rather than a literal 0, so if the panel is ever scrolled the column keeps its offset. It writes Top only where the value differs, and it never touches Left, widths or heights, so the horizontal anchoring is left alone.

With the new code, the 90 pixel location field still starts at 43 and ends at 133, and the date control moves to 133. With its height of 174 it ends at 307. In the 38 pixel case the date control moves up to 81. With the starting heights unchanged the result is 0, 43 and 86, exactly as now, so a panel whose fields keep their designed sizes looks the same.

For the notification I keep the last reported height of each field and compare after stacking. A change in width alone raises nothing. When two fields change in the same layout pass, both are in place before the first event goes out, and each is then reported separately with itself as the sender. Reporting goes through the existing TextBox_HeightChanged, so the null check and the handing on of the field stay in one place. The arguments are EventArgs.Empty, since a plain height change carries no further data.

A subscriber may itself change the height of a field. That happens while the panel is still inside its layout, and Windows Forms does not start a second pass for it. OnLayout therefore repeats stacking and reporting until a pass finds no new height. The height is recorded before the event is raised, so the same value is not reported twice. A subscriber that changes a height on every call would never settle, but any handler that keeps triggering its own event has that problem.

Construction needs some care. The base class or InitializeComponent may cause a layout before the list of fields exists, so OnLayout returns after the base call while fieldStack is null. The constructor builds the list straight after InitializeComponent, takes the starting heights as already reported and stacks once. That initial stacking also covers a font-based scaling that changes heights during setup, since no event could reach anybody at that point anyway.

The starting size of 463 by 2353 is the other visible mismatch. The last field starts at 86 and is 174 high, which makes 260, so I set the panel's initial height to that. A host that reads the height before the panel is placed gets a sensible number. Later sizing is probably done by the host's layout from the positions of the children, and stacking them correctly is what makes that come out right.

There is one limit for subscribers. HeightChanged is raised while the panel's layout is still finishing, so the field passed as sender already has its new height and position, but the panel's own height may follow only when the host lays it out. Hosts that already subscribe will start receiving calls, which is what the event's description promises. I state in the event's comment that it follows the stacking, and the comments that gave fixed positions have to say they are starting positions.

A test can build the panel, collect HeightChanged senders and set the location field's height to 90. It should find the date control's Top equal to the location field's Bottom and exactly one event with the location field as sender. Other cases worth pinning down are shrinking to 38, changing only the panel's width without a height change and expecting silence, changing two heights between SuspendLayout and ResumeLayout and expecting one event each, and a subscriber that resizes another field from inside the event. The fields are private, so the test has to find them through the panel's Controls collection.

@@ -1,10 +1,13 @@
 /*
  * Builds an editing panel with three child controls: text fields bound to "bm_ProjectName" and
  * "bm_ProjectLocation", and a date control with day, month and year bookmarks. The child controls
- * are created, stacked at y = 0, 43 and 86, and subscribed to in InitializeComponent. Each private
- * handler then re-raises one of the panel's public events with the child's sender and arguments
- * unchanged. The two IGeneralProjectData events hold no delegates of their own and pass
- * subscriptions through to the base DataEditorPanel.
+ * are created and subscribed to in InitializeComponent, where they start at y = 0, 43 and 86. From
+ * then on every layout of the panel stacks them again, so that each field begins where the one
+ * above it ends, whatever height the fields have at that moment. Each private handler re-raises
+ * one of the panel's public events with the sender and arguments it is given; HeightChanged is
+ * raised from the panel's layout, once for each field whose height has changed. The two
+ * IGeneralProjectData events hold no delegates of their own and pass subscriptions through to the
+ * base DataEditorPanel.
  */
 using System;
 using Oblavel.BRIDATO.UIControlLibrary;
@@ -22,6 +25,18 @@
         /// </summary>
         private System.ComponentModel.IContainer components = null;
 
+        /// <summary>
+        /// The fields of the panel from top to bottom. Stays null until the constructor has run
+        /// InitializeComponent, which tells OnLayout that there is nothing to stack yet.
+        /// </summary>
+        private System.Windows.Forms.Control[] fieldStack = null;
+
+        /// <summary>
+        /// The height last reported for each field, at the same index as in fieldStack. Comparing
+        /// against it separates real height changes from layouts with any other cause.
+        /// </summary>
+        private int[] reportedHeights = null;
+
 
         /// <summary>
         /// Initializes a new instance of the <see cref="B2072008GeneralProjectData"/> class.
@@ -30,7 +45,10 @@
         {
             // The child controls and their event hookups exist only after this call, so outside
             // subscribers can attach to the panel's events only once the constructor has returned.
-            InitializeComponent();      
+            InitializeComponent();
+
+            // Needs the three child controls, so it has to follow InitializeComponent.
+            InitializeFieldStack();
         }
 
 
@@ -107,7 +125,9 @@
         #region HeightChanged
 
         /// <summary>
-        /// Occurs when [height changed].
+        /// Occurs when [height changed]. Raised once for each field whose height differs from the
+        /// one last reported, with that field as the sender. All fields have been stacked again by
+        /// then, but the panel's own height may follow only when its host lays it out.
         /// </summary>
         [System.ComponentModel.Description("Fires when a control's height changes")]
         [System.ComponentModel.Category("Action")]
@@ -143,14 +163,15 @@
 
 
         /// <summary>
-        /// Called when [height changed].
-        /// </summary>
-        /// <param name="sender">The sender.</param>
+        /// Called by ReportFieldHeights when [height changed] for one of the stacked fields.
+        /// </summary>
+        /// <param name="sender">The field whose height has changed.</param>
         /// <param name="e">The <see cref="System.EventArgs"/> instance containing the event data.</param>
         private void TextBox_HeightChanged(object sender, EventArgs e)
         {
             // The null test is needed because an event with no subscribers is null and invoking it
-            // would throw; the original sender is passed on rather than the panel.
+            // would throw; the field is passed on as the sender rather than the panel, so that a
+            // subscriber can read the new height and position from it.
             if (this.HeightChanged != null) this.HeightChanged(sender, e);
         }
 
@@ -248,6 +269,109 @@
             // field in InitializeComponent.
             if (this.HelpButtonClicked != null) this.HelpButtonClicked(sender, helpText);
         }
+        #endregion
+
+        #region Field stacking
+
+        /// <summary>
+        /// Lists the fields from top to bottom, notes the heights they start with and stacks them
+        /// for the first time.
+        /// </summary>
+        private void InitializeFieldStack()
+        {
+            this.fieldStack = new System.Windows.Forms.Control[]
+            {
+                this.Item19,
+                this.Item20,
+                this.Item21
+            };
+
+            // The starting heights count as reported: nobody can have subscribed yet, and a later
+            // layout must not announce them as changes.
+            this.reportedHeights = new int[this.fieldStack.Length];
+            for (int i = 0; i < this.fieldStack.Length; i++)
+            {
+                this.reportedHeights[i] = this.fieldStack[i].Height;
+            }
+
+            // Scaling to the current font may already have altered the designed heights.
+            this.RestackFields();
+        }
+
+        /// <summary>
+        /// Lays out the panel and then closes up the column of fields. A change to the bounds of a
+        /// child control makes its parent perform a layout, so this covers every height change.
+        /// </summary>
+        /// <param name="e">The <see cref="System.Windows.Forms.LayoutEventArgs"/> instance containing the event data.</param>
+        protected override void OnLayout(System.Windows.Forms.LayoutEventArgs e)
+        {
+            // The base layout goes first: it applies the anchored widths, and a new width may in
+            // turn give a field a new height.
+            base.OnLayout(e);
+
+            // A layout can happen during construction, before the fields have been listed.
+            if (this.fieldStack == null) return;
+
+            // A subscriber to HeightChanged may resize a field itself. No further layout is started
+            // for that while this one is running, so repeat until no height is new.
+            do
+            {
+                this.RestackFields();
+            }
+            while (this.ReportFieldHeights());
+        }
+
+        /// <summary>
+        /// Moves each field to the bottom edge of the one above it. Only vertical positions change;
+        /// the first field stays where it is.
+        /// </summary>
+        private void RestackFields()
+        {
+            // Starting from the first field's own position, rather than from 0, keeps the column in
+            // place if the panel is scrolled.
+            int top = this.fieldStack[0].Top;
+
+            // Without this, every single move would set off a layout of its own when the method is
+            // called from outside OnLayout.
+            this.SuspendLayout();
+            try
+            {
+                foreach (System.Windows.Forms.Control field in this.fieldStack)
+                {
+                    if (field.Top != top) field.Top = top;
+
+                    top = field.Bottom;
+                }
+            }
+            finally
+            {
+                this.ResumeLayout(true);
+            }
+        }
+
+        /// <summary>
+        /// Raises HeightChanged for each field whose height differs from the one last reported.
+        /// </summary>
+        /// <returns>true if at least one field was reported; otherwise, false.</returns>
+        private bool ReportFieldHeights()
+        {
+            bool anyReported = false;
+
+            for (int i = 0; i < this.fieldStack.Length; i++)
+            {
+                System.Windows.Forms.Control field = this.fieldStack[i];
+                if (field.Height == this.reportedHeights[i]) continue;
+
+                // Noted before the event is raised, so that a change made by a subscriber is seen
+                // as a new one on the next pass.
+                this.reportedHeights[i] = field.Height;
+                anyReported = true;
+                this.TextBox_HeightChanged(field, EventArgs.Empty);
+            }
+
+            return anyReported;
+        }
+
         #endregion
 
         #region Dispose
@@ -394,7 +518,7 @@
             this.Controls.Add(this.Item20);
             this.Controls.Add(this.Item19);
             this.Name = "B2072008GeneralProjectData";
-            this.Size = new System.Drawing.Size(463, 2353);
+            this.Size = new System.Drawing.Size(463, 260);
             this.ResumeLayout(false);
 
         }
@@ -402,16 +526,18 @@
         #endregion
 
         /// <summary>
-        /// Date control for the agreement date, placed at y = 86 with height 174 (minimum 167),
-        /// below the two 43-pixel text fields.
+        /// Date control for the agreement date, last in the column. It starts at y = 86 with height
+        /// 174 (minimum 167) and moves up or down with the bottom edge of the location field.
         /// </summary>
         private Oblavel.BRIDATO.UIControlLibrary.DataEditorDateLabel Item21;
         /// <summary>
-        /// Multi-line text field at y = 43, directly under the project name field.
+        /// Multi-line text field, starting at y = 43 and kept directly under the project name
+        /// field.
         /// </summary>
         private Oblavel.BRIDATO.UIControlLibrary.DataEditorEditLabel Item20;
         /// <summary>
-        /// Single-line text field at the top of the panel (y = 0).
+        /// Single-line text field at the top of the panel (y = 0). The other fields are stacked
+        /// from its position.
         /// </summary>
         private Oblavel.BRIDATO.UIControlLibrary.DataEditorEditLabel Item19;
 
